An administrator who wants to withdraw the authorization of several operators has to delete them one at a time, because ExecDeletOper takes a single encoded key. Each call also returns its own message about whether anyone can still log in. Please add a POST action, ExecDeletOpers, that takes the encoded keys as an array named Ids and answers once for the whole selection, with the number of operators handled and the login warning when nothing is left. An empty selection or an unusable key should be refused with nothing deleted. Single deletion must behave exactly as today.

ExecDeletOper is a GET action with one string parameter. It decodes that string with BaseUtil.DecodeKeyAsStr, asks two questions about what else is authorized, calls SaveMacAddrByOper with the validation flag "1", and returns a message. Nothing in it takes more than one key, so clearing ten operators means ten requests and ten answers. For a clean-up that an administrator sees as one action, that is awkward, and the answers along the way are of little use.

The message is the part that suffers most. The text chosen when isAllowDelByMac is true warns that deleting this authorization makes login impossible. That flag is true only when SysMacAddrSettingBiz.Proxy.GetTotalNotInIds for the operator is zero and SysMacAddrBiz.Proxy.GetTotalNotInIds("0") is zero as well. When several operators are removed by separate calls, the warning can only arrive with the last one, mixed in with plain success messages. A selection deserves one verdict about the state it leaves behind.

The simplest idea would be to let the existing id parameter carry a separated list. I reject it because the encoded form of a key is decided by BaseUtil, and I would have to promise that no separator can ever occur inside one. It would also stretch a GET query string with the size of the selection. A separate POST action with a JSON array has neither problem, and ExecSaveOper already takes its input as a posted dynamic object, so the shape is familiar to the page.

The two actions must not drift apart in what deleting means. I therefore move the check and the save into one private method, RemoveOperAuth, which returns the flag. ExecDeletOper calls it with the decoded key and keeps its own message line. The order inside is unchanged: both totals are read first, with the same short-circuit, and the save follows with the same five arguments. The old _macId variable is only ever an empty string there, so the literal takes its place.

The warning for a list needs some thought. GetTotalNotInIds sounds as if it might accept several ids, but the present call hands it one operator key, and I do not want to rest on a list format that I would be guessing. Running the single check before each removal gives the answer without that. By the time the last operator is examined, the earlier ones are already withdrawn, so the total that excludes the last one is what remains after the whole batch. The loop simply keeps the most recent flag.

Take a selection of two operators, A and B, who are the only authorized ones, with the second total at zero. For A, the total without A is 1 because B still counts, so the flag is false. A is withdrawn. For B, the total without B is 0, so the flag becomes true, and the message reads "删除成功,共2个授权,删除后将无法登录系统。". Under the present code the same work takes two requests, the first answering "删除成功。" and the second "删除成功,删除该授权将无法登录系统。".

If a third operator C stays authorized, the totals seen are 2 for A and 1 for B. The flag is false both times and the answer is "删除成功,共2个授权。". This rests on SaveMacAddrByOper with flag "1" taking the operator out of the figure that GetTotalNotInIds reads. That is probably so, since the single deletion is built on the same pair of calls, but it is the one assumption worth checking against the business layer. The order in which the keys arrive makes no difference to the verdict.

Bad input should be settled before anything is written. ReadOperKeys walks the array and decodes every entry first, and the action starts removing only when the full list is good. A null, an empty string, a nested object or a key that decodes to nothing makes it return null, and the action then answers Status 0 with a text saying that no authorization was deleted. Skipping such entries quietly would be friendlier on the surface, but the administrator would believe the whole selection had been handled.

DecodeKeyAsStr may also throw on text it cannot read; I do not know which it does. Either way the outcome is safe, because decoding finishes before the first save. An exception travels up just as it does from ExecDeletOper today, where the decode call is not wrapped either. I see no reason to catch it in one action and leave it free in the other.

Repeated keys are dropped, and the comparison is made on the decoded value, not on the submitted text. If the page sends A, A and B, the operators handled are A and B and the message counts 2. Comparing encoded strings would miss the case where one operator can be encoded in two ways. The count is thus the number of distinct operators processed. It does not prove that each one had an authorization beforehand, and the single action makes no such distinction either.

A missing Ids property, a value that is not an array and an empty array all end in the same place: Status 0 and a request to choose the operators to delete. To the user these are one situation, nothing selected. Status starts at 0 in the new result and turns to 1 only after the loop, so each early return reports failure without having to set it. In ExecDeletOper the remark that Status is 1 on every path stays true.

What I leave alone is atomicity across the saves. If SaveMacAddrByOper throws on the third of five operators, the first two stay withdrawn and the request fails. Putting the loop in a transaction would need something from the business layer that I have no evidence for here. Sending the same selection again should be harmless, because withdrawing an already withdrawn operator probably changes nothing, and separate requests today can stop halfway in just the same way.

Little else has to change in this class. System.Collections.Generic is needed for the list of decoded keys, and the header comment should mention the new action, since it describes what the controller offers. The helpers are private, so they cannot be reached as actions themselves. The page still needs a way to select several rows and post them; until it has one, it goes on calling the single action and gets the same two texts as before.

Tests should pin the single action first: one key with both totals at zero gives the warning, any other totals give "删除成功。", and the save receives "", "1", the key, "" and "". For the batch, I would cover the two-operator case with and without a remaining third, a repeated key, an empty array, and a list whose second entry is blank. That last case must show that the save is never called, since refusing before the first removal is the promise that matters most.

@@ -3,12 +3,14 @@
  * saving on an authorization-count check when MAC validation is turned off. It then decides
  * between "saved" and "added" messages from a lookup taken before
  * SysMacAddrSettingBiz.SaveMacAddrByOper persists the change. ExecDeletOper decodes the key and
- * calls the same save method with validation flag "1".
+ * calls the same save method with validation flag "1". ExecDeletOpers does this for a list of
+ * keys: all of them are decoded before the first save, and one message covers the whole list.
  */
 #region
 
 
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using BelneFen;
 using TellaVan.Model;
@@ -70,6 +72,36 @@
             msg.Status = 1;
             return msg;
         }
+
+        /// <summary>
+        /// Decodes the submitted keys in their order and drops repeats of the same operator.
+        /// Returns null when an entry is blank, is not a plain value or decodes to nothing.
+        /// </summary>
+        private static List<string> ReadOperKeys(JArray ids)
+        {
+            List<string> operIds = new List<string>();
+            foreach (JToken item in ids)
+            {
+                // A nested object or array cannot be a key.
+                string encoded = item is JValue ? (string)item : null;
+                if (string.IsNullOrEmpty(encoded))
+                {
+                    return null;
+                }
+                string operId = BaseUtil.DecodeKeyAsStr(encoded);
+                if (string.IsNullOrEmpty(operId))
+                {
+                    return null;
+                }
+                // Repeats are recognised by the decoded key, not by the submitted text.
+                if (!operIds.Contains(operId))
+                {
+                    operIds.Add(operId);
+                }
+            }
+            return operIds;
+        }
+
         [HttpPost]
         public ObjResult ExecSaveOper(dynamic obj)
         {
@@ -128,27 +160,64 @@
             // With an empty id, Msg and Code are left unset.
             return result;
         }
+
+        /// <summary>
+        /// Withdraws the authorization of one operator, given its decoded key.
+        /// Returns true when no other authorization was left at the time of the call.
+        /// </summary>
+        private static bool RemoveOperAuth(string operId)
+        {
+            // Both totals are read before the save; the result is true only when both are zero.
+            bool isLastAuth = SysMacAddrSettingBiz.Proxy.GetTotalNotInIds(operId) == 0 && SysMacAddrBiz.Proxy.GetTotalNotInIds("0") == 0;
+            SysMacAddrSettingBiz.Proxy.SaveMacAddrByOper("", "1", operId, "", "");
+            return isLastAuth;
+        }
+
         [HttpGet]
         public ObjResult ExecDeletOper(string id)
         {
             ObjResult result = new ObjResult { Status = 0, Msg = "" };
             string _operId = "";
-            string _macId = "";
             // The incoming id is encoded and is decoded to the operator key first.
             _operId = BaseUtil.DecodeKeyAsStr(id);
-            bool isAllowDelByMac = false;
-            // The flag is true only when both totals are zero, and it changes only the returned
-            // message.
-            if (SysMacAddrSettingBiz.Proxy.GetTotalNotInIds(_operId) == 0 && SysMacAddrBiz.Proxy.GetTotalNotInIds("0") == 0)
-            {
-                isAllowDelByMac = true;
-            }
-            SysMacAddrSettingBiz.Proxy.SaveMacAddrByOper(_macId, "1", _operId, "", "");
+            // The flag changes only the returned message.
+            bool isAllowDelByMac = RemoveOperAuth(_operId);
             string msg = isAllowDelByMac ? "删除成功,删除该授权将无法登录系统。": "删除成功。";
             result.Msg = msg;
             // Status is 1 on every path through this method.
             result.Status = 1;
             return result;
         }
+
+        [HttpPost]
+        public ObjResult ExecDeletOpers(dynamic obj)
+        {
+            ObjResult result = new ObjResult { Status = 0, Msg = "" };
+            // A missing list, or a value that is not an array, is treated like an empty list.
+            JArray ids = obj.Ids as JArray;
+            if (ids == null || ids.Count == 0)
+            {
+                result.Msg = "请选择要删除的授权用户！";
+                return result;
+            }
+            // Every key is decoded before the first removal, so a bad entry deletes nothing.
+            List<string> operIds = ReadOperKeys(ids);
+            if (operIds == null)
+            {
+                result.Msg = "授权用户参数无效,未删除任何授权！";
+                return result;
+            }
+            // The earlier operators are already removed when the last one is checked, so the last
+            // flag tells whether anything is left after the whole list.
+            bool isAllowDelByMac = false;
+            foreach (string operId in operIds)
+            {
+                isAllowDelByMac = RemoveOperAuth(operId);
+            }
+            string msg = "删除成功,共" + operIds.Count + "个授权";
+            result.Msg = msg + (isAllowDelByMac ? ",删除后将无法登录系统。" : "。");
+            result.Status = 1;
+            return result;
+        }
 	}
 }
